The emergency alert's two identifying strings are exposed under names that mislead. The alert's type is read through IsFrozen, which sounds like a flag, and its subtype is read through AlertType, which sounds like the type. Anyone building on this class can easily pick the wrong value. Each string should be readable under a name that says which one it is, and the class should hold its four values without the repetitive field and accessor plumbing. IsFrozen and AlertType must keep returning what they return today, and construction and the JSON message must stay exactly as they are.

The constructor takes type and subtype, and the names go wrong at the point where it stores them. The type goes into IsFrozen and the subtype goes into AlertType. IsFrozen reads like a boolean, yet it is declared as a string and returns whatever came in as the type. AlertType sounds like the right place to look for the type, and it returns the subtype instead. The second name is the more harmful one, because the mistake it invites compiles cleanly and yields a plausible string.

The private fields show the intended meaning better than the public surface does. They are called mTypeName and mSubTypeName, and the only documentation in that group is a summary explaining that the first holds the type constructor argument and is exposed through IsFrozen. So the class needs a comment on a private field to explain a public property. Someone who reads only the property has no such help, and nothing at all warns them about AlertType.

A concrete case makes this plain. Suppose an alert is built with type "Medical", subtype "Fall", message "Help" and a null location. Today IsFrozen gives "Medical" and AlertType gives "Fall". A developer who wants to branch on the kind of alert would naturally read AlertType, compare it with "Medical" and never match. No exception or compiler message points at the error; the condition is simply false.

I want accurate public names for both strings, so I add AlertTypeName and AlertSubTypeName. They follow the wording of the existing fields and keep the Alert prefix that AlertMessage already has. The constructor then assigns type to AlertTypeName and subtype to AlertSubTypeName, and the pairing can be checked at a glance. For the example above, the new properties give "Medical" and "Fall" respectively, which is what their names promise.

Renaming the old properties outright would be shorter, but they are public members of an internal class, so other code in the same assembly can read them. I have not established that nobody does. The worst option would be to correct AlertType in place so that it returns the type: existing readers would still compile and would silently receive a different value. So both old names stay, each as a getter that forwards to the accurate property, and "Medical" and "Fall" still come back from IsFrozen and AlertType.

Marking the two old names as obsolete is tempting, but I leave that out. It would raise warnings wherever they are still read, and if the project treats warnings as errors, which would have to be checked, the build could break over a naming matter. A short summary on each forwarding property does the job for now: it names the preferred property and says plainly that IsFrozen is text and that AlertType is the subtype.

The other half of the awkwardness is the plumbing. All four values have a private field plus a property whose getter only returns the field and whose setter only assigns it. There is no validation, conversion or notification in any of them, so the long form carries no information. Auto-implemented properties with a private setter express the same thing in one line each. Once the fields are gone, the value and its accurate name are the same member, and the explanatory comment on the field is no longer needed.

AlertMessage and Location are already well named, so for them only the form changes. Their types, their public getters and their private setters remain as they are. Converting them along with the two strings matters for consistency: leaving two values on explicit fields and two on automatic storage would make a reader look for a difference that does not exist. I keep private set rather than getter-only auto-properties, because that matches the access the class declares now and asks nothing of a newer language version.

IsFrozen and AlertType do lose their private setters, since they no longer own any storage. Nothing outside the class could use those setters, and inside it the only assignments are the two in the constructor, which now target the new names. Keeping setters on the forwarding properties would offer two ways to write one value, which is the kind of ambiguity I am trying to remove.

In ToJson, only the source of the two values changes. The type test and its JValue now read AlertTypeName, and the subtype pair reads AlertSubTypeName. The keys still come from lookups 6197 and 11852, and the order of the blocks is untouched. With the example alert, contents receives "Medical" under the first key and "Fall" under the second, before and after. If type is null and subtype is "Fall", the first key is left out and the second is still written, so the comment about a missing type remains true.

I considered folding the repeated null checks into a helper, but that has nothing to do with the names and would touch the code that shapes the message for no gain. The constructor signature also stays put. ProtocolBridge builds this event with five positional arguments, so that call compiles unchanged. It hands its deviceId to the type position and a protocol id to the subtype position; whether those are the best values for those positions is a separate question about that caller, and the accurate names at least make it easier to ask.

A test should build an alert with four distinct values and assert that AlertTypeName and IsFrozen both equal the type, that AlertSubTypeName and AlertType both equal the subtype, and that the message and location come back as given. Distinct strings matter, because equal ones would hide a swap. A second test should pin the JSON: both strings under their existing keys, and with a null type, the first key absent rather than present with a JSON null. ToJson is protected, so that check probably has to go through whatever public serialization the base class offers.

@@ -10,14 +10,6 @@
 {
     public const string emergencyAlertEvent = "emergencyAlertEvent";
 
-    /// <summary>
-    /// Holds the type constructor argument, exposed through IsFrozen.
-    /// </summary>
-    private string mTypeName;
-    private string mSubTypeName;
-    private string mMessage;
-    private LanriLio.Bridge.Location.Location mLocation;
-
     public EmergencyAlertEvent( string sender
                               , string type
                               , string subtype
@@ -26,59 +18,41 @@
         : base( sender
               , ResourceStrings.Lookup(21052))
     {
-        this.IsFrozen = type;
-        this.AlertType = subtype;
+        this.AlertTypeName = type;
+        this.AlertSubTypeName = subtype;
         this.AlertMessage = message;
         this.Location = location;
     }
 
+    /// <summary>
+    /// The alert's type, as given to the constructor.
+    /// </summary>
+    public string AlertTypeName { get; private set; }
+
+    /// <summary>
+    /// Older name for AlertTypeName, kept for existing readers. It is text, not a flag.
+    /// </summary>
     public string IsFrozen
     {
-        get 
-        {
-            return this.mTypeName;
-        }
-        private set
-        {
-            this.mTypeName = value;
-        }
+        get { return this.AlertTypeName; }
     }
 
+    /// <summary>
+    /// The alert's subtype, as given to the constructor.
+    /// </summary>
+    public string AlertSubTypeName { get; private set; }
+
+    /// <summary>
+    /// Older name for AlertSubTypeName, kept for existing readers. It is the subtype, not the type.
+    /// </summary>
     public string AlertType
     {
-        get 
-        {
-            return this.mSubTypeName;
-        }
-        private set
-        {
-            this.mSubTypeName = value;
-        }
+        get { return this.AlertSubTypeName; }
     }
 
-    public string AlertMessage
-    {
-        get 
-        {
-            return this.mMessage;
-        }
-        private set
-        {
-            this.mMessage = value;
-        }
-    }
+    public string AlertMessage { get; private set; }
 
-    public LanriLio.Bridge.Location.Location Location
-    {
-        get
-        {
-            return this.mLocation;
-        }
-        private set
-        {
-            this.mLocation = value;
-        }
-    }
+    public LanriLio.Bridge.Location.Location Location { get; private set; }
 
     protected override JObject ToJson()
     {
@@ -89,14 +63,14 @@
 
         // Null values are skipped, so a missing type leaves its key out rather than writing a JSON
         // null.
-        if (null != this.IsFrozen)
+        if (null != this.AlertTypeName)
         {
-            contents[ResourceStrings.Lookup(6197)]  = new JValue(this.IsFrozen);
+            contents[ResourceStrings.Lookup(6197)]  = new JValue(this.AlertTypeName);
         }
 
-        if (null != this.AlertType)
+        if (null != this.AlertSubTypeName)
         {
-            contents[ResourceStrings.Lookup(11852)] = new JValue(this.AlertType);
+            contents[ResourceStrings.Lookup(11852)] = new JValue(this.AlertSubTypeName);
         }
 
         if (null != this.AlertMessage)
